The claim button of a login reward day cannot be trusted to match the day it shows. After a tap it stays open until new data arrives, so a quick second tap sends the same claim again. And a quest status the item does not know leaves the button and its text as the previously shown day had them.

Wanted: one tap reports one claim, and the button closes until fresh data is set, or reopens after five seconds if none comes, so a lost claim can be retried. An unknown status should show as not claimable.

The claim button has one source of truth today, and it is not complete. SetData sets btnClaim and lblClaim from vo.status, but only for three statuses, and OnBtnClaimClicked passes mRewardId to the handler without touching the button at all. Between a tap and the next SetData call, nothing on the item shows that a claim is under way.

Take a day with questId 3 and STATUS_COMPLTED. SetData enables the button and writes the "button.claim" text. Two quick taps run OnBtnClaimClicked twice, and the handler receives 3 both times. With the new lines the first tap sets mClaimPending, disables the button and reports 3. A second call in that window returns early, so the handler receives 3 once. The server probably rejects a duplicate, but that still has to be checked, and the item should not depend on it.

The second gap is the switch without a default. ActivitySevenDayView passes a status and a reward array by index into listItem.SetData, so an item can probably be filled again for a different day. If it showed STATUS_COMPLTED before and now receives a status outside the three cases, the button stays enabled with the claim text, although mRewardId already belongs to the new day. A tap then claims a day that was never known to be claimable. Under the new lines the same input ends in a disabled button with "button.can_not_claim". I choose that text because it is the cautious answer and its key is already in use here; a new text would need translations elsewhere.

The two gaps belong together. Once a tap can close the button, a status that leaves the button alone would also carry that closed state over to the next day. So the state has to be fully decided by each SetData call. I keep whether the day is claimable in mCanClaim and whether a claim is waiting in mClaimPending, and RefreshClaimButton derives isEnabled from both. That is the only line that writes isEnabled, so the status and the wait cannot overwrite each other by accident.

The simplest alternative is to disable the button on tap and wait for SetData. I reject it because this item has no way to learn that a claim failed: the handler is an Action<uint> and returns nothing. If the request is lost and no data follows, the player would be stuck with a dead button, which is worse than today. Changing the handler's signature would force a change on ActivitySevenDayView, which assigns hdlCliamClicked to it. A timed reopening needs nothing from the caller. Five seconds is a judgement: long enough to absorb impatient tapping, short enough that a retry does not feel blocked.

Order matters in OnBtnClaimClicked. The handler could call SetData before it returns, for instance with STATUS_CLAIMED. If I closed the button after the handler, I would mark a claim as pending on top of fresh data. So the pending flag, the button and the timer are all set first, and the handler runs last. With no handler assigned the method returns before any of that, since nothing is sent and there is nothing to wait for.

The timer must not outlive the data it was started for. Otherwise a tap on day 3 followed by SetData for day 4 and a tap there would let the old timer reopen day 4 too early. SetData therefore cancels ReopenClaim and clears the flag at the start. Invoke suits this better than a coroutine, because it still fires if the item's object is deactivated meanwhile, whereas a coroutine would stop and leave the flag set. It does follow the game's time scale, so a paused game lengthens the wait.

One limit I accept: if SetData arrives with STATUS_COMPLTED while the claim is still on its way, the button opens again at once. New data is the best knowledge the item has, and guessing that it is stale would need knowledge that lives in the view. The label keeps the claim text during the wait, for the same translation reason as above.

Tests should pin down that two calls of OnBtnClaimClicked on a completed day report its id once and leave the button disabled, that the button is enabled again after the delay and reports again, and that SetData during the wait applies the new status immediately without a late reopening. A handler that calls SetData itself deserves a case, as does an unlisted status following a completed one. The three known statuses must keep their present button state and text.

@@ -1,6 +1,7 @@
 /*
  * Renders one day of the seven-day login reward: a day title, a grid of reward icons, and a claim
- * button set by the quest status. Clicks are reported with the stored quest id.
+ * button set by the quest status. A click is reported once with the stored quest id; the button then
+ * stays closed until new data is set or the retry delay has passed.
  */
 using UnityEngine;
 using proto_structs;
@@ -14,10 +15,18 @@
     public DropItem rewardItemTemplate;
     public System.Action<uint> hdlOnBtnClaimClicked;
     
+    // Seconds a reported claim keeps the button closed when no new data arrives.
+    private const float CLAIM_RETRY_DELAY = 5f;
+
     private uint mRewardId;
+    private bool mCanClaim;
+    private bool mClaimPending;
 
     public void SetData(DailyQuest vo, DropItemVO[] items)
     {
+        // A wait that is still running belongs to the data shown before.
+        CancelInvoke("ReopenClaim");
+        mClaimPending = false;
         mRewardId = vo.questId;
         lblTitle.text = DI18n.T("dialog.login_reward.day_" + vo.questId);
 
@@ -46,20 +55,18 @@
         }
         gridItems.Reposition();
 
-        // Any status not listed leaves the button and label as the previous data set them.
+        // Any status not listed counts as not claimable.
         switch (vo.status)
         {
             case DailyQuestStatus.STATUS_CLAIMED:
-                btnClaim.isEnabled = false;
-                lblClaim.text = DI18n.T("button.claimed");
+                ShowClaimState(false, "button.claimed");
+                break;
+            case DailyQuestStatus.STATUS_COMPLTED:
+                ShowClaimState(true, "button.claim");
                 break;
             case DailyQuestStatus.STATUS_UNFINISHED:
-                btnClaim.isEnabled = false;
-                lblClaim.text = DI18n.T("button.can_not_claim");
-                break;
-            case DailyQuestStatus.STATUS_COMPLTED:
-                btnClaim.isEnabled = true;
-                lblClaim.text = DI18n.T("button.claim");
+            default:
+                ShowClaimState(false, "button.can_not_claim");
                 break;
         
         }
@@ -67,10 +74,34 @@
 
     public void OnBtnClaimClicked()
     {
-        if (hdlOnBtnClaimClicked != null)
+        if (hdlOnBtnClaimClicked == null || mClaimPending)
         {
-            hdlOnBtnClaimClicked(mRewardId);
+            return;
         }
+        // The handler runs last, so that data it sets on this item is not overridden here.
+        mClaimPending = true;
+        RefreshClaimButton();
+        Invoke("ReopenClaim", CLAIM_RETRY_DELAY);
+        hdlOnBtnClaimClicked(mRewardId);
+    }
+
+    // Called by name through Invoke when no new data followed a claim.
+    private void ReopenClaim()
+    {
+        mClaimPending = false;
+        RefreshClaimButton();
+    }
+
+    private void ShowClaimState(bool canClaim, string textKey)
+    {
+        mCanClaim = canClaim;
+        lblClaim.text = DI18n.T(textKey);
+        RefreshClaimButton();
+    }
+
+    private void RefreshClaimButton()
+    {
+        btnClaim.isEnabled = mCanClaim && !mClaimPending;
     }
 
 }
